The four typed find/replace options (boolean, search direction, search type and string) each carry their own copy of the rule that stores a new value and announces it only when it differs from the old one. The copies are worded differently, so a reader has to prove they agree, and a correction to one can miss the others. The rule should live in one place. Callers must see the same notifications as today, including one on the first assignment of a default value. The one acceptable difference concerns an option holding a wrongly typed value, which may accept a proper one instead of throwing.

Each typed option hides the untyped Value with a property of its own type, and each setter repeats the same steps: compare the incoming value with the stored one, store it, then call OnValueChanged. Three of them spell the test as a null check followed by an unboxing cast and a comparison. The string one casts the stored object to string and compares directly. The intent is the same in all four, namely to announce a real change and stay quiet otherwise.

The cause of the repetition is that the stored field is a plain object, while each setter wants to compare in its own type. But the comparison does not need the static type at all. object.Equals already handles null on either side and then defers to the runtime type, which compares boxed booleans and boxed enums by value and strings by content. One method on FindReplaceOption taking an object can therefore serve all four setters, and I call it SetValue.

The tempting shortcut is to have the typed setters assign base.Value, since that setter also has the compare, store and raise shape. It would be wrong. Its test is value != this.value on two objects, which compares references. A bool or enum passed to it is boxed afresh each time, so assigning true over a stored true would count as a change and raise the event again. I leave that setter behaving as it does and put a short comment on it, because the next person to tidy this code could easily fall for it.

I also consider making the base class generic. That would remove the casts in the getters too, but FindReplaceOption is public and holds the delegate types and events that other code subscribes through, so changing its shape is a lot of disturbance for a rule of three statements. A protected method adds nothing to what ordinary callers can reach, and the typed properties keep their names and types.

Take the boolean option first. With nothing stored yet, assigning false raises the event today because this.value == null is true. With SetValue, object.Equals(null, false) is false, so false is stored and the event is raised as well. Assigning false again gives no event today, since value != (bool)this.value is false; afterwards the two boxed values compare equal and nothing is raised either. Assigning true then raises once in both forms.

For the string option, null stored and "" assigned differ under both forms, so the event fires, which the comment above that getter promises. A stored "abc" followed by another string instance with the same characters is equal in both forms and stays quiet. That matters because the dialog and the toolbar combo assign their text straight into these options. Null over null is quiet in both, and null over "abc" raises in both. The enum options behave like the boolean one: Down assigned to an empty direction option raises, and a second Down does not.

There is one corner where the result moves. The untyped Value accepts any object, so someone holding a FindReplaceOption reference could store a string in a boolean option. The present typed setter then throws InvalidCastException when it unboxes; SetValue finds the two unequal, stores the proper value and raises the event. I accept that, because such an option is already misused and recovering on the next valid assignment does no harm. Storing before raising has to stay in that order, since subscribers probably read Value back while handling the event.

A test should pin the notification counts for each typed option: one event for the first assignment of its default, none for repeating it, one for a different value. For strings it should use two separate instances with equal content, so that a reference comparison would fail it, and include null over null. It is also worth checking inside a handler that Value already returns the new value. The getters are untouched, so an option with nothing stored still reads as its fallback.

@@ -874,6 +874,8 @@
 			get { return value; }
 			set
 			{
+				// Compares references, so a freshly boxed value always counts as changed; the
+				// typed subclasses go through SetValue instead.
 				if (value != this.value)
 				{
 					this.value = value;
@@ -921,6 +923,19 @@
 		{
 			if (ValueChanged != null)
 				ValueChanged(this, e);
+		}
+
+		/// <summary>
+		/// Shared by the typed setters: compares contents rather than references, and stores the
+		/// new value before raising ValueChanged. A stored null differs from every non-null value.
+		/// </summary>
+		protected void SetValue(object newValue)
+		{
+			if (!object.Equals(this.value, newValue))
+			{
+				this.value = newValue;
+				OnValueChanged(EventArgs.Empty);
+			}
 		}
 
 		internal void OnVisibleChanged(EventArgs e)
@@ -941,14 +956,7 @@
 		public new bool Value
 		{
 			get { return value != null && (bool)value; }
-			set
-			{
-				if (this.value == null || value != (bool)this.value)
-				{
-					this.value = value;
-					OnValueChanged(EventArgs.Empty);
-				}
-			}
+			set { SetValue(value); }
 		}
 
 		public FindReplaceOptionBoolean(bool value) : base(value)
@@ -962,14 +970,7 @@
 		{
 			// A null stored value reads as Down.
 			get { return (value as SearchDirections?) ?? SearchDirections.Down; }
-			set
-			{
-				if (this.value == null || value != (SearchDirections)this.value)
-				{
-					this.value = value;
-					OnValueChanged(EventArgs.Empty);
-				}
-			}
+			set { SetValue(value); }
 		}
 
 		public FindReplaceOptionSearchDirections(SearchDirections value) : base(value)
@@ -983,14 +984,7 @@
 		{
 			// A null stored value reads as Normal.
 			get { return (value as SearchTypes?) ?? SearchTypes.Normal; }
-			set
-			{
-				if (this.value == null || value != (SearchTypes)this.value)
-				{
-					this.value = value;
-					OnValueChanged(EventArgs.Empty);
-				}
-			}
+			set { SetValue(value); }
 		}
 
 		public FindReplaceOptionSearchTypes(SearchTypes value) : base(value)
@@ -1005,14 +999,7 @@
 			// A null stored value reads as empty. The setter compares string contents, so
 			// assigning "" to an option that still holds null does raise ValueChanged.
 			get { return value != null ? (string)value : string.Empty; }
-			set
-			{
-				if (value != (string)this.value)
-				{
-					this.value = value;
-					OnValueChanged(EventArgs.Empty);
-				}
-			}
+			set { SetValue(value); }
 		}
 
 		public FindReplaceOptionString(string value) : base(value)
